The product search panel can show rows that do not belong to what was last asked for. If the user presses Enter while an earlier search is still loading, the new search is silently lost and the older rows appear; an empty search does not stop late rows either. Changing or clearing the category also leaves the old rows in place until Enter is pressed again.

The panel should always end up showing the latest search, and a category change should repeat the last searched text. A search that fails while loading should report the usual error and stop the loading indicator.

The weakness starts in txtbusqueda_KeyDown. On Enter it empties panelbusqueda, builds a path and hands it to CargarBusqueda.RunWorkerAsync without asking whether the worker is free. A BackgroundWorker runs one job at a time and throws InvalidOperationException when it is started while busy. The empty catch around the block swallows that exception, so the second search disappears without a trace.

What the user sees is worse than a lost keystroke. The panel has been emptied, the indicator is visible, and the first job is still running. When it ends, Cargar_BusquedaFin passes its result to llenarbusqueda unconditionally, so rows for the old text appear beneath the new one. In a sales screen that invites picking the wrong product.

Take a concrete case: the user searches "cable" with category 5 selected, then presses Enter on "cable usb" before the answer arrives. Under the present lines the second path, with "&cadena=cable%20usb", is built and dropped, and the panel fills with whatever "&cadena=cable" returned. Under the new lines the second path is remembered, the first answer is thrown away when it arrives, and the second search starts from the completion handler.

An empty search has a related hole. Pressing Enter on an empty box clears the panel and shows "Ingresa un texto a buscar", yet a job already running still delivers its rows a moment later. Clearing the panel should also mean that nothing in flight may fill it.

The category is the other half of the query. Button_Click only sets cmbcategoria.SelectedIndex to -1, and its comment says that this affects the next search. If "cable" was searched with category 5 and the user then clears the category, the rows on screen still belong to category 5. With the new handler the same text goes out again with a path ending in "&idcategoria=0".

For the state I want two strings rather than a queue. One, rutadeseada, is the path whose rows belong in the panel, or null when none are wanted. The other, rutaencurso, is the path the worker is currently reading. Comparing them at completion answers every question: null means ignore the result, a difference means start the wanted one, equality means show the rows.

I considered creating a new BackgroundWorker for each search, which would let them overlap. That needs a way to identify each answer anyway, and several calls to bases.read would run at once on the one shared Conexion; whether that object tolerates concurrent use still has to be checked. Disabling the text box during a load would be simpler, but it makes the user wait for an answer they no longer want. Cancellation does not help much either, because the worker spends its time inside a single bases.read call that takes only the path.

Restarting the worker inside RunWorkerCompleted is safe: it is already marked as not busy by the time that event is raised. The completion handler runs on the UI thread, as do the key and selection handlers, so the two strings need no locking. The background method never touches them; it receives its path through e.Argument as before.

The comparison by path has a pleasant side effect. If the user presses Enter twice on the same text and category, both paths are equal, so the running answer serves both presses and no second request is made. The same holds when someone moves from category 5 to another one and back before the first answer lands. Several quick changes in a row collapse too, since only the last wanted path survives.

Failures need care because the completion handler now decides what happens next. Today, if bases.read throws, reading e.Result rethrows the failure on the UI thread and the indicator is never hidden by that path. I check e.Error only after the two path checks, so a failed search that has already been replaced does not block its successor, and a failed current search hides the indicator and calls bases.error("Root"), the same call llenarbusqueda makes when Estado is false.

The search itself moves into one method that takes the text, so Enter and the category change follow the same route, including the existing swallow-all catch. It first clears the panel, forgets the wanted path and hides the indicator, then sets them again once a path has been built. If building the path throws, nothing is left waiting and a late result is ignored instead of leaving the indicator on.

For the category change I repeat the last searched text, not whatever is in the box. Someone halfway through typing has not asked for that text yet, and searching it would be surprising. If nothing has been searched, or the last search was empty, the handler does nothing, so choosing a category first and typing afterwards works as it does now and no message pops up. Subscribing in the constructor after InitializeComponent keeps it beside the worker's own subscriptions.

The public surface stays as it is. The sales code creates Buscador with no arguments and reads detalle afterwards; neither the constructor's signature nor that list changes, and products already picked are kept when a category change refreshes the panel. The query string keeps its parameters and their order, so the server receives the same kind of request, only sometimes one more of them. The comments that name txtbusqueda_KeyDown as the place where the path is built and the indicator shown have to follow the move.

A test should use a reader that can be held and released. It should start "cable", ask for "cable usb", release the first answer and check that only the second one's rows are added. It should also cover an empty search during a load leaving the panel empty, a category cleared after a search sending idcategoria 0, a category chosen before any search sending nothing, and a reader that throws hiding the indicator, both alone and with a newer search waiting.

@@ -1,7 +1,9 @@
 /*
  * A product search panel. Pressing Enter in txtbusqueda builds a query path from the text, the
  * chosen category and the shared settings in Var, and a BackgroundWorker passes it to bases.read
- * off the UI thread. When the worker completes, llenarbusqueda turns each returned row into a
+ * off the UI thread. Changing the category repeats the last search. Only the latest search is
+ * shown: one asked for while the worker is busy waits for it, and the older answer is dropped.
+ * When the worker completes, llenarbusqueda turns each returned row into a
  * Producto shown as a Detalle_Producto in panelbusqueda. When a row raises DatosGuardados, its
  * product is appended to detalle and, unless chbus is checked, the dialog is closed.
  */
@@ -36,19 +38,52 @@
             InitializeComponent();
             CargarBusqueda.DoWork += Cargar_BusquedaProceso;
             CargarBusqueda.RunWorkerCompleted += Cargar_BusquedaFin;
+            cmbcategoria.SelectionChanged += cmbcategoria_SelectionChanged;
         }
         private void Cargar_BusquedaProceso(object sender, DoWorkEventArgs e)
         {
-            // e.Argument is the relative path built in txtbusqueda_KeyDown, and the Lectura
+            // e.Argument is the relative path built in rutabusqueda, and the Lectura
             // travels to Cargar_BusquedaFin through e.Result.
             Lectura informacion = bases.read(e.Argument.ToString());
             e.Result = informacion;
         }
         private void Cargar_BusquedaFin(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The search was emptied while the worker was reading, so its rows are not wanted.
+            if (rutadeseada == null)
+            {
+                return;
+            }
+            // Another search was asked for in the meantime. This answer is dropped, even if it
+            // failed, and the loading indicator stays visible for the one that starts now.
+            if (rutadeseada != rutaencurso)
+            {
+                lanzarbusqueda();
+                return;
+            }
+            // Reading e.Result would throw here if the worker had failed.
+            if (e.Error != null)
+            {
+                cargabusqueda.Visibility = Visibility.Hidden;
+                bases.error("Root");
+                return;
+            }
             llenarbusqueda((Lectura)e.Result);
         }
         string prefijo = "vender/";
+        /// <summary>
+        /// Path of the search whose rows belong in panelbusqueda, or null when none are wanted.
+        /// </summary>
+        string rutadeseada = null;
+        /// <summary>
+        /// Path last handed to CargarBusqueda. It differs from rutadeseada when the search was
+        /// replaced or emptied before the worker completed.
+        /// </summary>
+        string rutaencurso = null;
+        /// <summary>
+        /// Text of the last search, repeated when the category changes.
+        /// </summary>
+        string textobuscado = "";
         /// <summary>
         /// Products are only ever appended to this list, across any number of searches; nothing in
         /// this class removes them.
@@ -58,34 +93,59 @@
         {
             if (e.Key == Key.Return)
             {
-                try
-                {
-                    // Old results are cleared before the text is checked, so an empty search still
-                    // empties the panel.
-                    panelbusqueda.Children.Clear();
-                    if (!txtbusqueda.Text.Equals(""))
-                    {
-                        // "0" is sent whenever no category is selected, including after
-                        // Button_Click resets the combo.
-                        string idcategoria = "0";
-                        if (cmbcategoria.SelectedIndex > -1)
-                        {
-                            idcategoria = ((ComboBoxItem)cmbcategoria.SelectedItem).Tag.ToString();
-                        }
-                        cargabusqueda.Visibility = Visibility.Visible;
-                        // Only the search text is escaped. For example, the text "cable usb" with
-                        // category 5 selected adds "&cadena=cable%20usb" and ends the path with
-                        // "&idcategoria=5".
-                        CargarBusqueda.RunWorkerAsync(prefijo + "busqueda.php?categoria=" + Var.categoria.ToString() + "&cadena=" + Uri.EscapeDataString(txtbusqueda.Text) + "&marca=" + Var.marca.ToString() + "&idtienda=" + Var.idtienda + "&idcategoria=" + idcategoria);
+                buscar(txtbusqueda.Text);
+            }
+        }
+
+        private void buscar(string texto)
+        {
+            try
+            {
+                // Old results are cleared before the text is checked, so an empty search still
+                // empties the panel. With rutadeseada at null, a search that is still running
+                // can no longer fill it.
+                panelbusqueda.Children.Clear();
+                rutadeseada = null;
+                cargabusqueda.Visibility = Visibility.Hidden;
+                textobuscado = texto;
+                if (!texto.Equals(""))
+                {
+                    rutadeseada = rutabusqueda(texto);
+                    cargabusqueda.Visibility = Visibility.Visible;
+                    // A busy worker cannot be started again. Cargar_BusquedaFin looks at
+                    // rutadeseada when it completes and starts this search then.
+                    if (!CargarBusqueda.IsBusy)
+                    {
+                        lanzarbusqueda();
                     }
-                    else
-                    {
-                        bases.mensaje(2, "Ingresa un texto a buscar");
-                    }
-                }
-                catch (Exception)
-                { }
-            }
+                }
+                else
+                {
+                    bases.mensaje(2, "Ingresa un texto a buscar");
+                }
+            }
+            catch (Exception)
+            { }
+        }
+
+        private void lanzarbusqueda()
+        {
+            rutaencurso = rutadeseada;
+            CargarBusqueda.RunWorkerAsync(rutaencurso);
+        }
+
+        private string rutabusqueda(string texto)
+        {
+            // "0" is sent whenever no category is selected, including after Button_Click resets
+            // the combo.
+            string idcategoria = "0";
+            if (cmbcategoria.SelectedIndex > -1)
+            {
+                idcategoria = ((ComboBoxItem)cmbcategoria.SelectedItem).Tag.ToString();
+            }
+            // Only the search text is escaped. For example, the text "cable usb" with category 5
+            // selected adds "&cadena=cable%20usb" and ends the path with "&idcategoria=5".
+            return prefijo + "busqueda.php?categoria=" + Var.categoria.ToString() + "&cadena=" + Uri.EscapeDataString(texto) + "&marca=" + Var.marca.ToString() + "&idtienda=" + Var.idtienda + "&idcategoria=" + idcategoria;
         }
 
         private void llenarbusqueda(Lectura busqueda)
@@ -165,7 +225,7 @@
                     bases.mensaje(4, "Sin resultados");
                 }
             }
-            // The loading indicator shown in txtbusqueda_KeyDown is hidden here, whether there
+            // The loading indicator shown in buscar is hidden here, whether there
             // were rows or not.
             this.cargabusqueda.Visibility = Visibility.Hidden;
         }
@@ -210,8 +270,19 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Clearing the selection makes the next search send idcategoria "0".
+            // Clearing a selected category raises SelectionChanged, which repeats the last search
+            // with idcategoria "0".
             cmbcategoria.SelectedIndex = -1;
+        }
+
+        private void cmbcategoria_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The last searched text is used, not the one in txtbusqueda, which may be half
+            // typed. Before the first search, or after an empty one, there is nothing to repeat.
+            if (!textobuscado.Equals(""))
+            {
+                buscar(textobuscado);
+            }
         }
 
         private void chbus_Checked(object sender, RoutedEventArgs e)
